The account chooser dialog only reports that something was picked: when the user clicks an account it closes with OK, but the choice itself is thrown away, so whoever opened the dialog has to find out some other way which account it was. There is also no keyboard way out of the list; pressing Escape does nothing. The dialog should hand back the chosen account after it closes, let code react the moment a choice is made, and let Escape cancel without a choice. A dialog object that is shown again must not report an old pick.

Today the dialog is a thin wrapper around a FlickrAccountsPanel. Its only behaviour is in accountChooseControl_AccountSelected, which receives a FlickrUserEventArgs from the panel's UserSelected event, sets DialogResult to OK and calls Close. The event arguments, which are the only description of what the user chose, are dropped on the floor as soon as the handler returns. The form exposes nothing public besides what SkinnedForm gives it, so a caller that gets OK back from ShowDialog learns that some account was picked and nothing more.

The dialog is opened from at least two places: one wraps it in a using block, the other creates it as a plain local. Both would benefit from reading the result straight off the dialog instead of probably asking the accounts layer afterwards what changed. That is the core gap, and it belongs to this form's own job: a chooser that does not return its choice is only half a chooser.

I want to keep the result in the type that already carries it. I do not want to unpack FlickrUserEventArgs into separate fields, because its members live in another assembly and I do not want this form to depend on their shape; storing the arguments object as it arrived is safe and gives the caller everything the panel gave. So the form gets a private selection field, a read-only Selection property returning it, and a HasSelection convenience that is true only when the field is non-null. The field sits next to components and accountChooseControl at the bottom of the class.

Besides the after-the-fact result, some code wants to react the instant an account is picked, before the modal loop unwinds, for example to start loading that account's data. For that the form raises its own AccountChosen event with the same EventHandler<FlickrUserEventArgs> signature as the panel's UserSelected, so a subscriber written for one can be reused for the other. The raise goes through a small OnAccountChosen helper that copies the delegate to a local before the null check, which is the usual pattern and avoids a race if a handler unsubscribes. The order in the handler matters: the selection is stored first, then the event fires, then DialogResult is set and the form closes. A subscriber that reads Selection inside AccountChosen therefore already sees the new value.

Keyboard cancel is the second gap. The dialog has no buttons of its own, so CancelButton cannot be pointed at anything, and the panel fills the whole container with DockStyle.Fill. Overriding ProcessDialogKey is the natural hook on a Form: it runs for Escape regardless of which child has focus. When keyData equals Keys.Escape the override clears the selection, sets DialogResult to Cancel, closes and returns true so the key is consumed; every other key goes to base.ProcessDialogKey, so whatever SkinnedForm does with dialog keys keeps working. Comparing with equality means Shift+Escape or Ctrl+Escape are not treated as cancel, which I think is the right reading of plain Escape.

The third concern is reuse. A form shown with ShowDialog is hidden rather than destroyed when it closes, so a caller that keeps the instance and shows it again would otherwise see the previous Selection if the user then dismisses it some way other than Escape, such as the skin's close box. OnLoad would not help, because Load fires only once per handle. OnVisibleChanged fires every time the form becomes visible, so the override clears selection when Visible is true and then calls the base method. Clearing on show rather than on hide keeps the value readable after ShowDialog returns, which is exactly when callers want it.

Walking through an example: the user opens the dialog and clicks the second account. Under the current lines ShowDialog returns OK and the FlickrUserEventArgs is gone. Under the new lines ShowDialog still returns OK, AccountChosen has fired once with those arguments, HasSelection is true and Selection is that same arguments object. Second example: the same instance is shown again and the user presses Escape. Today Escape is not handled by the form at all. With the change, showing the form resets selection to null, Escape sets DialogResult to Cancel and closes, so ShowDialog returns Cancel, HasSelection is false and Selection is null rather than the earlier pick.

Nothing a caller does today changes. The constructor, InitializeComponent and Dispose stay as they are, the OK result on selection is unchanged, and both existing call sites compile without touching them; the new members are purely additive. The class is sealed, so overriding ProcessDialogKey and OnVisibleChanged as protected overrides is fine and introduces no new extension points. Keys and EventHandler come from System.Windows.Forms and System, which are already imported, so no new using directive is needed.

I also update the class summary so it says the dialog now reports the chosen account, and I put the new public members in their own region between Construction and Methods, matching the region style the file already uses. The designer region only gains the one backing field; I leave the generated-looking body of InitializeComponent alone.

A test should pin down three things. Raising the panel's UserSelected with a given FlickrUserEventArgs must leave DialogResult at OK, make Selection return that exact instance and fire AccountChosen once with the dialog as sender. Sending Escape through ProcessDialogKey must return true, set DialogResult to Cancel and leave Selection null. Making a dialog with a stored selection visible again must clear it, so HasSelection reads false until a new choice is made.

@@ -9,7 +9,8 @@
 namespace Dranefen.Flickr
 {
 	/// <summary>
-	/// Dialog for choosing Flickr account when user has several accounts
+	/// Dialog for choosing Flickr account when user has several accounts.
+	/// After the dialog closes with OK the chosen account is available from Selection.
 	/// </summary>
 	public sealed class AccountChooseDialog : SkinnedForm
 	{
@@ -21,6 +22,18 @@
 		public AccountChooseDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Clears any previous choice each time the dialog is shown
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+			{
+				selection = null;
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		/// <summary>
@@ -40,6 +53,32 @@
 
 		#endregion
 
+		#region Properties and events
+
+		/// <summary>
+		/// Occurs when the user picks an account in the dialog
+		/// </summary>
+		public event EventHandler<FlickrUserEventArgs> AccountChosen;
+
+		/// <summary>
+		/// Gets the arguments describing the account the user picked,
+		/// or null if the dialog was cancelled or nothing was chosen yet
+		/// </summary>
+		public FlickrUserEventArgs Selection
+		{
+			get { return selection; }
+		}
+
+		/// <summary>
+		/// Gets whether the user picked an account during the last showing
+		/// </summary>
+		public bool HasSelection
+		{
+			get { return selection != null; }
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -47,8 +86,37 @@
 		/// </summary>
 		private void accountChooseControl_AccountSelected(object sender, FlickrUserEventArgs e)
 		{
+			selection = e;
+			OnAccountChosen(e);
 			this.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Raises the AccountChosen event
+		/// </summary>
+		private void OnAccountChosen(FlickrUserEventArgs e)
+		{
+			EventHandler<FlickrUserEventArgs> handler = AccountChosen;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog without a choice when Escape is pressed
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				selection = null;
+				this.DialogResult = DialogResult.Cancel;
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#endregion
@@ -93,6 +161,7 @@
 		}
 		private System.ComponentModel.IContainer components;
 		private FlickrAccountsPanel accountChooseControl;
+		private FlickrUserEventArgs selection;
 
 		#endregion
 	}
